Code that needs to know what an external-analytics client's event listener is doing has to call three separate queries today: whether the listener is running, whether it receives events, and whether it is recovering counter data. Each caller then has to decide which answer wins, and that precedence is written again at every call site. I want the client to report the listener's overall state in one call, with a fixed, documented precedence. Callers can then show or act on a single status, and the three existing queries keep working exactly as they do now.

The wrapper forwards three independent boolean queries to the native object: IsEventListenerRunning, IsReceivingEvents and IsRecoveringCounterData. Each is an expression-bodied member that calls its entry point with m_oNativeHandle and returns the result unchanged. Nothing on the managed side combines them, so the meaning of a combination such as "running but not receiving" or "receiving while recovering" is left to whoever calls.

The program already does that combining by hand. It checks IsRecoveringCounterData first and only then, in an else branch, IsReceivingEvents. Elsewhere it calls IsEventListenerRunning on its own to decide whether to start the listener. The precedence is therefore an unwritten convention: recovery outranks receiving, and receiving outranks merely running. Nothing stops a second call site from checking them in a different order and showing a different status for the same client.

I want one member that returns a single value with that precedence fixed in place. A small enum fits, and I follow the file's naming and call it eEventListenerStatus, after eAnalyticsDeviceType. It has four members: Stopped, Listening, ReceivingEvents and RecoveringCounterData. I give them explicit values 0 to 3 so that the numbers stay stable if the status is ever logged or shown. The method GetEventListenerStatus checks recovery first, then receiving, then running, and returns Stopped when all three are false.

I considered putting the check on IsEventListenerRunning first and treating everything else as a refinement of "running". That would assume the native side never reports recovery or receiving while the listener is stopped, and nothing here proves that. The existing caller does not check running before it checks recovery and receiving either. Checking recovery and receiving first reproduces what that caller gets today for every combination, and it asks nothing of the native object's internal rules. Running then only tells Listening apart from Stopped.

I also considered caching or composing the three flags on the managed side, for instance by keeping the last answers. The file's header says plainly that nothing is cached and every read returns what the native object holds. The new method keeps to that: it makes up to three native calls each time and stores nothing. It calls the P/Invoke entry points directly instead of the public wrapper methods. That matches how every other member is written and keeps the method independent of any future override of those members.

There is one edge case. The three native calls are not one atomic read, so the state can change between them. The listener might stop just after IsReceivingEvents returns false, and the method then reports Stopped where a moment earlier it would have said Listening. I accept this. Each answer is still a state the native object really reported, and a caller that polls sees the new state on its next call. I note it in the method's summary so nobody reads the value as a snapshot. The calls also stop at the first true answer, so a client that is recovering costs only one native call.

Two examples with values. Suppose the native object reports running true, receiving true and recovering true. The caller's chain takes its IsRecoveringCounterData branch, and the new method returns RecoveringCounterData after a single call, so both agree. Suppose instead running is true and the other two are false. The existing chain takes neither branch and leaves the caller to decide what "running but idle" means, while the new method returns Listening. With all three false it returns Stopped.

Beyond the enum and the method, the file's opening comment lists what the methods forward, and it needs a clause saying that one method now folds the listener queries into a single value. I add a summary on IsRecoveringCounterData that points out it outranks receiving in the combined status, so the precedence is stated where the flag lives. IsEventListenerRunning, IsReceivingEvents and IsRecoveringCounterData keep their signatures and behaviour. The interface IExternalAnalyticsClient is left alone for now. The method is a public member of the class, so callers holding an ExternalAnalyticsClient can use it straight away, and no implementer elsewhere is forced to change.

A test should fake the three native answers and check all eight combinations. Any combination with recovering true gives RecoveringCounterData. Receiving true with recovering false gives ReceivingEvents. Only running true gives Listening, and all false gives Stopped. It should also check that the enum's numeric values are 0 through 3 in the declared order.

@@ -2,7 +2,8 @@
  * Exposes one native external-analytics client as a managed object. Settings such as camera
  * number, ports, credentials, collection flags and device type are properties, and each get or set
  * calls a native getter or putter. The methods forward rule mapping, the event listener, the video
- * player and status queries. Nothing is cached on the managed side, so every read returns whatever
+ * player and status queries, and one method folds the listener status queries into a single value.
+ * Nothing is cached on the managed side, so every read returns whatever
  * the native object currently holds. The static import of ExternalAnalyticsClientPInvoke lets each
  * member call its entry point by bare name.
  */
@@ -12,6 +13,29 @@
 using static ATLEXTERNALANALYTICSLib.ExternalAnalyticsClientPInvoke;
 
 namespace ATLEXTERNALANALYTICSLib {
+    /// <summary>
+    /// Overall state of a client's event listener, as reported by
+    /// ExternalAnalyticsClient.GetEventListenerStatus.
+    /// </summary>
+    public enum eEventListenerStatus {
+        /// <summary>
+        /// The listener is not running and nothing is being received or recovered.
+        /// </summary>
+        Stopped = 0,
+        /// <summary>
+        /// The listener is running but no events are arriving.
+        /// </summary>
+        Listening = 1,
+        /// <summary>
+        /// Events are arriving and no counter data is being recovered.
+        /// </summary>
+        ReceivingEvents = 2,
+        /// <summary>
+        /// Counter data is being recovered; this outranks every other state.
+        /// </summary>
+        RecoveringCounterData = 3
+    }
+
     /// <summary>
     /// Wraps one native external-analytics client; every member forwards to it.
     /// </summary>
@@ -58,6 +82,20 @@
         public bool IsEventListenerRunning() => CExternalAnalyticsClient__IsEventListenerRunning(m_oNativeHandle);
         public bool IsReceivingEvents() => CExternalAnalyticsClient__IsReceivingEvents(m_oNativeHandle);
         /// <summary>
+        /// Combines the listener queries with a fixed precedence: recovering counter data first,
+        /// then receiving events, then merely running, otherwise stopped. Each check is a separate
+        /// native call, so the state may change between them; nothing is cached.
+        /// </summary>
+        public eEventListenerStatus GetEventListenerStatus() {
+            if (CExternalAnalyticsClient__IsRecoveringCounterData(m_oNativeHandle))
+                return eEventListenerStatus.RecoveringCounterData;
+            if (CExternalAnalyticsClient__IsReceivingEvents(m_oNativeHandle))
+                return eEventListenerStatus.ReceivingEvents;
+            if (CExternalAnalyticsClient__IsEventListenerRunning(m_oNativeHandle))
+                return eEventListenerStatus.Listening;
+            return eEventListenerStatus.Stopped;
+        }
+        /// <summary>
         /// Returns true whenever the native call yields any string, even an empty one, and false
         /// only on null. For example, "" gives true with Rules set to "".
         /// </summary>
@@ -71,6 +109,9 @@
         public void Initialize(eAnalyticsDeviceType Type) => CExternalAnalyticsClient__Initialize(m_oNativeHandle, (int)Type);
         public void StartVideoPlayer(IntPtr wndVideo) => CExternalAnalyticsClient__StartVideoPlayer(m_oNativeHandle, wndVideo);
         public void StopVideoPlayer() => CExternalAnalyticsClient__StopVideoPlayer(m_oNativeHandle);
+        /// <summary>
+        /// In GetEventListenerStatus this flag outranks IsReceivingEvents and IsEventListenerRunning.
+        /// </summary>
         public bool IsRecoveringCounterData() => CExternalAnalyticsClient__IsRecoveringCounterData(m_oNativeHandle);
         public bool IsOnboardLicenced() => CExternalAnalyticsClient__IsOnboardLicenced(m_oNativeHandle);
     }
